When a handler of GeopathChanged or WindowsDrawingTechnologyChanged throws, the subscribers registered after it are never told about the change. For the drawing technology this goes unnoticed, because the setter discards the exception, and assigning the same value again raises nothing, so those subscribers keep working with the old setting. One faulty subscriber must not cost the others their notification: every subscriber of either event should be called for every change. What the raising code sees should stay as it is: the geopath event still passes the handler's exception on, and setting WindowsDrawingTechnology still does not throw because of a handler.

Both raise methods copy the event's delegate into a local, check it for null and then invoke it as a whole. Invoking a multicast delegate runs its handlers one after another on the same call, and the first exception ends that run. Whoever subscribed after the failing handler is skipped, with nothing recorded to say so.

The drawing-technology case is the worse of the two. The setter works out technologyChanged, writes the native setting and only then raises the event inside a try whose catch swallows everything. The comment there explains the intention well enough: the switch has already happened, so a subscriber should not make the assignment fail. The swallowing, however, also hides that the remaining subscribers were never reached.

Nor can it be repaired by trying again. The event is raised only if the current native value differs from the requested one. Suppose the technology is Native, subscribers A, B and C are registered in that order, and B throws an InvalidOperationException. Assigning Direct2D today calls A, then B, discards the exception and returns normally; C hears nothing. Assigning Direct2D once more compares equal, so technologyChanged is false and C is still not told. C stays on the old technology until somebody picks a different one.

The geopath event has the same gap in a louder form. There raise_GeopathChanged lets the exception through, so the raising code at least learns of the failure, but the later handlers are skipped all the same. I know that both the DIK and the DMP physical map classes subscribe to this event, so a failure in one can leave the other probably working with an outdated path. As this is a static, process-wide event, the subscribers have no reason to know about each other, and none of them should depend on the good behaviour of whoever came first.

The remedy is to walk the invocation list and give each handler its own try. The loop is identical for both events, and only the delegate type and the arguments differ, so I put it into one private helper, NotifyEachSubscriber, which takes the delegate and a small callback that performs the typed call. I considered DynamicInvoke, which would make the callback unnecessary, but it wraps a handler's exception in a TargetInvocationException. Code that catches a specific type around raise_GeopathChanged would then stop matching, so the typed cast is worth its extra line.

The next question is what to do with the failures. Swallowing them in the helper would be enough for the setter but would silence the geopath event, which reports them today. An AggregateException would carry all of them, yet again under a different type than the raising code gets now. I therefore keep the first failure and rethrow it once the loop is finished. The first is precisely the exception that escapes today, so a caller sees the same type and the same object, merely after the other handlers have run. Any further failures in the same round are dropped; today those handlers would not have run at all, so no information is lost that anybody had before.

For the rethrow I use ExceptionDispatchInfo, because a plain throw of a stored exception would reset its stack trace and hide the handler at fault. It lives in System.Runtime.ExceptionServices, the namespace that also holds HandleProcessCorruptedStateExceptions. It needs .NET 4.5 or later; I assume the project targets that, but it still has to be checked.

With these lines the example runs differently. Assigning Direct2D calls A, then B, keeps B's InvalidOperationException, calls C, and rethrows. The setter's existing catch discards the exception, so the assignment returns normally as before, but C now knows about Direct2D. For the geopath event with the same three subscribers, A, B and C are all called, and the InvalidOperationException then reaches the raising code. If nobody throws, the order and the number of calls are what they are today.

A few details need care. GetInvocationList returns a fixed snapshot, so a handler that unsubscribes itself or another during the round does not disturb the loop, which matches ordinary multicast invocation. The null checks in both raise methods stay in front of the helper, so it always receives a real delegate. The setter's code needs no change, only its comments, which should now say that all subscribers have been called by the time an exception arrives there and why a missed one would matter.

A test should register three handlers with a throwing one in the middle and pin down that the third runs for both events, that the setter does not throw, and that the geopath raise ends with the original exception object. A second case with two throwing handlers should confirm that the first one's exception is the one that surfaces. Since the events are static, such tests must unsubscribe their handlers and restore the technology afterwards.

@@ -3,8 +3,8 @@
  * drawing settings as static properties backed by Module1. Init creates the native object through
  * the virtual CreateCGeography and clears the progress fields. Instance calls then obtain the
  * pointer through GetCGeographie, which throws once the object is gone or has failed native
- * validation. Static events report geopath and drawing-technology changes, and TryOpen wraps Open
- * to report failure as a bool.
+ * validation. Static events report geopath and drawing-technology changes to every subscriber, even
+ * when one of them throws, and TryOpen wraps Open to report failure as a bool.
  */
 namespace BriveVik.BrinoVik
 {
@@ -136,7 +136,12 @@
             __Delegate_GeopathChanged geopathChanged = GeopathChanged;
             if (geopathChanged != null)
             {
-                geopathChanged();
+                // A throwing handler doesn't keep the later ones from being called; its exception
+                // still reaches the caller afterwards.
+                NotifyEachSubscriber(geopathChanged, delegate(Delegate subscriber)
+                {
+                    ((__Delegate_GeopathChanged) subscriber)();
+                });
             }
         }
 
@@ -162,7 +167,39 @@
             EventHandler windowsDrawingTechnologyChangedEvent = m_windowsDrawingTechnologyChanged;
             if (windowsDrawingTechnologyChangedEvent != null)
             {
-                windowsDrawingTechnologyChangedEvent(value0, value1);
+                NotifyEachSubscriber(windowsDrawingTechnologyChangedEvent, delegate(Delegate subscriber)
+                {
+                    ((EventHandler) subscriber)(value0, value1);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Calls notify once per subscriber, in subscription order, and goes on to the next one when
+        /// a handler throws. The first exception is rethrown after the last subscriber was called.
+        /// </summary>
+        private static void NotifyEachSubscriber(Delegate subscribers, Action<Delegate> notify)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Delegate subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    notify(subscriber);
+                }
+                catch (Exception exception)
+                {
+                    // Only the first failure is kept, the one a plain multicast call would raise.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                // Throw keeps the handler's own stack trace.
+                firstFailure.Throw();
             }
         }
 
@@ -211,13 +248,15 @@
                         throw new ArgumentException();
                 }
                 // The old setting is compared before it's overwritten, so the event fires only
-                // when the technology actually changes; assigning the current value is silent.
+                // when the technology actually changes; assigning the current value is silent, so a
+                // subscriber missed here couldn't be reached by assigning the value again.
                 bool technologyChanged = Module1._GetGeoDrawingImplTex() != requestedTex;
                 Module1._SetGeoDrawingImplTex(requestedTex);
                 try
                 {
-                    // Handler exceptions are caught and discarded, so a failing subscriber can't
-                    // make the setter throw after the switch has already happened.
+                    // All subscribers have been called by the time a handler exception gets here.
+                    // It is caught and discarded, so a failing subscriber can't make the setter
+                    // throw after the switch has already happened.
                     if (technologyChanged)
                     {
                         raise_WindowsDrawingTechnologyChanged(null, EventArgs.Empty);
@@ -312,7 +351,8 @@
 
         /// <summary>
         /// GeopathChanged handlers take no arguments, so subscribers learn only that a change
-        /// happened.
+        /// happened. An exception from a handler reaches the code that raised the event, but only
+        /// after the remaining subscribers have been called.
         /// </summary>
         public delegate void __Delegate_GeopathChanged();
     }
